A code number option can be asked about more than one bin file, but it prints the part name, version letter and frequencies of whichever bin file came first. If that first attempt fails, the next request quietly returns text built from missing values instead of failing again.

Each text, plain or raw, should describe the config and bin file it is requested for, and a request that cannot be worked out should raise its error every time. A wrong code number in a confirm table is easily overlooked. Text layouts and number formats should stay unchanged.

GetText and GetRawText both begin with the same test on _evaluated and call Evaluate only when it is false. Evaluate then stores the part name, the version letter, the base frequency, the trim multiplier and the trimmed frequency in instance fields. From then on neither method looks at binfile again, although both receive it as an argument. The comment at the top of the file says as much: later calls reuse the values for any bin file.

That is wrong for what the option is meant to deliver. The part name comes from GetCodePn, which takes the bin file, and the base frequency may come from the Frequency option of the bin file. Both are facts about one particular bin file. Once an instance meets a second one, it prints the first one's identity next to it, and nothing in the text gives that away.

Take an instance asked first about a bin file whose part name is P1 and then about one named P2, with code number 123 and a version letter B that already suits the voltage. Today the first text is P1-123B and the second is P1-123B as well. With the values worked out per request, the second becomes P2-123B, while the first stays as it is.

The frequencies go wrong in the same way. Suppose the configured frequency is 0, the two bin files carry 4000000 and 8000000, and the multiplier is 1.05. The raw text for the first has 40000000 and 42000000 as its fourth and sixth values. Today the raw text for the second repeats those two numbers. It should have 80000000 and 84000000, and it does once the base is read from the bin file at hand.

The fields also mix old and new data within one line. GetText reads coderConfig.CodeNumber afresh on each call, and GetRawText does the same with CodeNumber and TrimOffset, while everything else comes from the first evaluation. If the config passed in differs between calls, the raw text can show a new trim setting beside a trimmed frequency computed with the old one. Such a line contradicts itself.

The second fault is in the order of work inside Evaluate. It sets _evaluated to true as its very first statement, before anything that may fail. The cast to ITypeResult<double> throws if the Frequency option is not a double-typed result, and GetCodePn probably throws too when an OTP build has no recommended part. Either way the flag stays set and the fields stay half filled.

The next call then skips Evaluate and formats whatever is there. After a failed cast with a configured frequency of 0, GetRawText would report 0 for both the base and the trimmed frequency. After a failure in GetCodePn it is worse: _codePn is null and _codeVer is still the zero character, so the id starts with a hyphen and ends in an unprintable character. An error that showed once turns into a plausible-looking document.

Moving the flag to the end of Evaluate would cure only the second fault. Resetting it whenever the bin file reference changes would help with the first, but it would have to watch the config as well, and a config or bin file whose contents change behind the same reference would still slip through. I prefer to have no remembered state at all, because then there is no rule about when it is stale.

So Evaluate returns its results instead of storing them. I group them in a small private class, CodeParts, with read-only fields and a constructor that takes the part name, the letter, the base frequency and the multiplier and derives the trimmed frequency itself. An instance exists only when every input has been obtained, so a half-filled one cannot arise. If anything throws on the way, the caller sees the exception, and so does the next caller.

Evaluate can take an ICoderConfig directly, since both callers have already made that cast. I also move the choice of base frequency into its own method, GetBaseFreq, next to the calls to GetCodePn and GetCodeVer. The rule does not change: a configured value within 0.1 of zero counts as unset and the bin file's option is used. Evaluate then reads as a short list of inputs followed by the construction of the result.

The order of the steps stays the same: part name, version letter, base frequency, multiplier, then FixTrimOffset. That matters because the order decides which exception surfaces when more than one input is bad. I also keep reading the frequency when the document is not an internal confirm table, even though the short id does not use it. Skipping it would make some failures disappear for ordinary documents, which is a different decision.

One effect reaches subclasses. FixTrimOffset runs once per instance today and will run for every text that is requested. An override that computes from its arguments is fine, and that is probably what they all do, but one that accumulates state or asks for input would behave differently. That still has to be checked, and the comment on the method should say that overrides ought to depend on their arguments alone.

The cost is a few lookups and a multiplication per call, which is small beside producing a document. If looking up the recommended OTP turns out to be slow, the place to remember its answer is probably the bin file, which owns the fact. I also assume that AbstractProjectOption does not hold on to texts itself; if it does, that would need the same treatment, and it is worth a look.

A test should use one instance with two stub bin files that differ in chip name and frequency, and compare both the plain and the raw text for each, then ask for the first again to show that order does not matter. A second test should make the Frequency option return a result that is not double-typed and expect the exception on two successive calls. A third should pin the confirm table text for a single bin file, so that the layout is known to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a code number from a part name, the configured code number and a version letter matched
- * to the supply voltage. Evaluate fills the cached fields once per instance, on the first GetText
- * or GetRawText call, and later calls reuse them for any bin file. Internal confirm tables also
+ * to the supply voltage. Evaluate works these values out anew for every GetText or GetRawText
+ * call, from the config and bin file handed to that call, and the instance keeps nothing between
+ * calls, so one bin file never lends its values to another. Internal confirm tables also
  * get the base frequency, the trim percentage and the trimmed frequency. The raw text lists the
  * same values comma-separated.
  */
@@ -19,12 +20,28 @@
 
     internal class CodeNo : AbstractProjectOption
     {
-        private double _freq;
-        private double _baseFreq;
-        private bool _evaluated;
-        private double _trimOffset;
-        private string _codePn;
-        private char _codeVer;
+        /// <summary>
+        /// Holds the values behind one code number, all taken from the same config and bin file. It
+        /// is built only when every input is known, so a failed Evaluate leaves nothing behind.
+        /// </summary>
+        private sealed class CodeParts
+        {
+            public readonly string CodePn;
+            public readonly char CodeVer;
+            public readonly double BaseFreq;
+            public readonly double TrimOffset;
+            public readonly double Freq;
+
+            public CodeParts(string codePn, char codeVer, double baseFreq, double trimOffset)
+            {
+                CodePn = codePn;
+                CodeVer = codeVer;
+                BaseFreq = baseFreq;
+                TrimOffset = trimOffset;
+                // For example, a base of 4000000 with a trim of 1.05 gives 4200000.
+                Freq = baseFreq * trimOffset;
+            }
+        }
 
         public CodeNo(IConfigImp config) : base(config)
         {
@@ -34,22 +51,19 @@
         {
             ICoderConfig coderConfig = (ICoderConfig)config;
 
-            if (!_evaluated)
-            {
-                Evaluate(config, binfile);
-            }
+            CodeParts parts = Evaluate(coderConfig, binfile);
 
             bool isMpDoc = config.DocType == DocType.InternalConfirmTable;
 
             // For example, part P1 with code number 123 and version B gives P1-123B.
-            string id = string.Format("{0}-{1}{2}", _codePn, coderConfig.CodeNumber, _codeVer);
+            string id = string.Format("{0}-{1}{2}", parts.CodePn, coderConfig.CodeNumber, parts.CodeVer);
 
             if (!isMpDoc)
             {
                 return id;
             }
 
-            return string.Format("{0} ( {1} {2} = {3} )", id, FreqString(_baseFreq), OffsetString(_trimOffset), FreqString(_freq));
+            return string.Format("{0} ( {1} {2} = {3} )", id, FreqString(parts.BaseFreq), OffsetString(parts.TrimOffset), FreqString(parts.Freq));
         }
 
         /// <summary>
@@ -91,32 +105,41 @@
         }
 
 
-        private void Evaluate(IConfig config, IBinFileWarp binfile)
-        {
-            _evaluated = true;
-
-            ICoderConfig coderConfig = (ICoderConfig)config;
-            _codePn = GetCodePn(coderConfig, binfile);
-            _codeVer = GetCodeVer(coderConfig.CodeVer, coderConfig.Vdd);
-
-            // A configured frequency within 0.1 of zero counts as unset. The bin file's Frequency
-            // option is used instead, and it must be a double-typed result.
-            _baseFreq = coderConfig.Frequency;
-            if (Math.Abs(_baseFreq) < 0.1)
+        /// <summary>
+        /// Works out the values for the given config and bin file. An input that cannot be obtained
+        /// throws, and it throws again on the next call with the same input.
+        /// </summary>
+        private CodeParts Evaluate(ICoderConfig coderConfig, IBinFileWarp binfile)
+        {
+            string codePn = GetCodePn(coderConfig, binfile);
+            char codeVer = GetCodeVer(coderConfig.CodeVer, coderConfig.Vdd);
+            double baseFreq = GetBaseFreq(coderConfig, binfile);
+
+            double trimOffset = TrimOffsetConverter.ConvertToDouble(coderConfig.TrimOffset);
+            trimOffset = FixTrimOffset(trimOffset, coderConfig, binfile);
+
+            return new CodeParts(codePn, codeVer, baseFreq, trimOffset);
+        }
+
+        /// <summary>
+        /// A configured frequency within 0.1 of zero counts as unset. The bin file's Frequency
+        /// option is used instead, and it must be a double-typed result.
+        /// </summary>
+        private double GetBaseFreq(ICoderConfig coderConfig, IBinFileWarp binfile)
+        {
+            double baseFreq = coderConfig.Frequency;
+            if (Math.Abs(baseFreq) < 0.1)
             {
                 IResult result = binfile.GetOption(OptionItem.Frequency);
-                _baseFreq = ((ITypeResult<double>)result).Value;
-            }
-
-            _trimOffset = TrimOffsetConverter.ConvertToDouble(coderConfig.TrimOffset);
-            _trimOffset = FixTrimOffset(_trimOffset, coderConfig, binfile);
-
-            // For example, a base of 4000000 with a trim of 1.05 gives 4200000.
-            _freq = _baseFreq * _trimOffset;
-        }
-
-        /// <summary>
-        /// Lets subclasses adjust the parsed trim multiplier; the default returns it unchanged.
+                baseFreq = ((ITypeResult<double>)result).Value;
+            }
+            return baseFreq;
+        }
+
+        /// <summary>
+        /// Lets subclasses adjust the parsed trim multiplier; the default returns it unchanged. It
+        /// runs for every text that is requested, so overrides should depend on their arguments
+        /// alone.
         /// </summary>
         protected virtual double FixTrimOffset(double trimOffset, ICoderConfig coderConfig, IBinFileWarp binfile)
         {
@@ -176,20 +199,17 @@
         {
             ICoderConfig coderConfig = (ICoderConfig)config;
 
-            if (!_evaluated)
-            {
-                Evaluate(config, binfile);
-            }
+            CodeParts parts = Evaluate(coderConfig, binfile);
 
             // Frequencies are multiplied by 10 and truncated to int, so 4200000 Hz becomes
             // 42000000.
             return string.Format("{0},{1},{2},{3},{4},{5}",
-                _codePn,
+                parts.CodePn,
                 coderConfig.CodeNumber,
-                _codeVer,
-                (int)(_baseFreq * 10),
+                parts.CodeVer,
+                (int)(parts.BaseFreq * 10),
                 (int)coderConfig.TrimOffset,
-                (int)(_freq * 10));
+                (int)(parts.Freq * 10));
         }
     }
 }
